Code that binds to or serializes an SSDP discovered device by its properties never gets FriendlyName, Location or Manufacturer, even once they are filled in. The device's most readable details are dropped without any error. All three should come through under their present names, like DescriptionLocation does, and code that already reads or assigns them should keep working as written.

FriendlyName, Location and Manufacturer are plain public fields on SsdpDiscoveredDevice, while DescriptionLocation is an auto-property. The comment above the fields admits the consequence: anything that works by property does not see them. Nothing fails when that happens. A binding finds no such member and a property-based serializer leaves the values out, so the loss is easy to miss. It matters because the discovery service fills these three after querying the device, and an API controller works with a list of these objects.

Take a device with FriendlyName set to "Hall Speaker" and DescriptionLocation set. Today typeof(SsdpDiscoveredDevice).GetProperty("FriendlyName") returns null, and a serializer that walks properties writes DescriptionLocation but no friendly name. With FriendlyName as a property, the same lookup returns a PropertyInfo whose value is "Hall Speaker", and the serializer has it to write. Manufacturer and Location behave the same way.

The fix is to make each one an auto-property with a public getter and setter, keeping its name and its string type. I could instead ask every consumer to include fields, but that has to be repeated wherever a device is bound or serialized, and some binding mechanisms offer no such option. Keeping the fields and adding wrapper properties is worse: the wrappers would need different names, and a serializer that reads both fields and properties would write each value twice. With one member per value, such a serializer still finds each of them once.

Plain reads and assignments compile unchanged, and the discovery service only uses plain assignment on these members. Two things do differ between a field and a property. A property cannot be passed by ref or out, and reflection through GetField stops finding the name; I expect neither is used here, but a search should confirm it. Assemblies compiled against the fields also have to be rebuilt, which a normal solution build probably covers. The values still start as null, so property-based output can now carry a null for a device that has not been queried yet, depending on the serializer's null handling. The comment about fields becomes false and has to go. In its place each property gets a summary in the style of its neighbours, and Location deserves an extra sentence, because it holds the physical location and is easily confused with DescriptionLocation.

A test should pin down that all three names are found among the public properties, readable and writable, and that a value assigned to each one is read back through reflection. A second check could run a device through a property-based serializer and look for the three values. Leaving one of them unset in a further case would document that it stays null and does not become an empty string.

@@ -10,14 +10,6 @@
     /// </summary>
     public class SsdpDiscoveredDevice : BaseDiscoveredDevice
     {
-        /// <summary>
-        /// These are public fields, not properties, so anything that binds or serializes by
-        /// property does not see them.
-        /// </summary>
-        public string FriendlyName;
-        public string Location;
-        public string Manufacturer;
-
         #region Properties
         /// <summary>
         /// Gets or sets the UUID.
@@ -42,6 +34,31 @@
         /// The description location.
         /// </value>
         public Uri DescriptionLocation { get; set; }
+
+        /// <summary>
+        /// Gets or sets the friendly name.
+        /// </summary>
+        /// <value>
+        /// The friendly name, or <c>null</c> while it has not been filled in.
+        /// </value>
+        public string FriendlyName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the physical location of the device. This is not the address of its
+        /// description, which is <see cref="DescriptionLocation"/>.
+        /// </summary>
+        /// <value>
+        /// The physical location, or <c>null</c> while it has not been filled in.
+        /// </value>
+        public string Location { get; set; }
+
+        /// <summary>
+        /// Gets or sets the manufacturer.
+        /// </summary>
+        /// <value>
+        /// The manufacturer, or <c>null</c> while it has not been filled in.
+        /// </value>
+        public string Manufacturer { get; set; }
 
         /// <summary>
         /// Gets or sets the response headers.
